Opening a sawn order line for editing must show that line as it was saved. Today the saved length is replaced by the standard length of the product as soon as the product list has loaded. When the same page is opened again for another line, the picker and the width row still belong to the previous one, and confirming writes the wrong product onto the order. Each opening should show the line's own product, length and width untouched, and a new line should start with no product chosen. Choosing a different product keeps filling in its values.

The page mixes two events that look the same to the picker: a user choosing a product, and the page itself putting back the product a line already has. Both raise SelectedIndexChanged, and the handler treats both as a fresh choice. It copies Item_No and Unit_of_Measure, takes a length from the dimensions and, for unit "M1", sets Width to 0. For a real choice that is right. For a line that is merely being opened it overwrites what somebody typed earlier.

Take a line for a product with dimensions "2440x1220" and unit "M2", saved with Length 1000 and Width 500. Under the present lines the loaded list leads to productPicker.SelectedItem being set to that product, the handler runs, and Length becomes 2440 while Width stays 500. The user sees a plausible number and has little reason to doubt it. With the new lines the handler finds that the selected product's No equals the line's Item_No and returns, so the line still says 1000 by 500.

The second fault sits in OnAppearing. All of its work, the preselection included, hangs under the condition that resourceOrderItems is null or empty. Once the list has been fetched, a later appearance does nothing at all, which is fine for the download and wrong for the selection. The calling page keeps this page in a field and gives it either a new ApiResourceLines or the one selected in its list, so the same instance is probably opened for several lines in turn.

Suppose the first line opened is for product A in unit "M1" and the next one is for product B in unit "M2". Today the second opening leaves A in the picker and widthRow at height 0. Confirming then takes the number, unit and description from productPicker.SelectedItem, so line B silently becomes product A. With the new lines the second appearance looks up B in the cached list, selects it, and sets the row back to 30.

The remedy is to separate showing a line from loading the products. A ShowLine method finds the product for the current Item_No, puts it in the picker and adjusts the width row. OnAppearing calls it straight away on every appearance, and the loading callback calls it again once ItemsSource is filled. The fetch condition itself stays as it is, so the list is not downloaded more often than before.

Calling it before the load as well as after is deliberate. With a cached list the first call does all the work. Without one, the lookup yields nothing, so the picker is empty and the width row is visible until the products arrive. That also means a failed load cannot leave a previous selection standing next to a different line.

For telling a choice from a preselection I considered a boolean field raised around the assignment in ShowLine. It would work as long as the picker raises its event inside the assignment, and it needs a try/finally to be safe. Comparing the selected number with the line's Item_No needs no state and does not depend on when the event arrives. It also reads as the actual rule: if the line already has this product, there is nothing to copy.

That comparison does not get in the way of genuine choices. On a new line Item_No is blank, so the first pick always copies. Going from A to B and back to A copies each time, because every pick writes its own number to the line first. The standard length therefore still appears whenever the product really changes.

ShowLine has to empty the picker too, and that raises the event with no selected item. The present handler casts the selection and reads selectedItem.No at once, which would throw on null. The type pattern in the new condition covers this: no item means nothing to copy. I clear before selecting rather than assigning straight over the old product, so each opening starts from the same empty state as the very first one, including for a product that the category filter keeps out of ItemsSource. The lookup keeps searching the whole list, as it does now.

A new line behaves visibly differently when the page is reused. Today the previous product remains in the picker although the handler never ran for the new line, so neither its number nor its length is on the line. After the change the picker is empty and the user has to choose. That costs a tap when sawing several pieces of one product, but it stops a leftover product from being taken for a choice. Lines are only stored when productPicker.SelectedItem is not null, so an empty picker cannot put one on the order.

The width row needs its own small method because two paths now depend on it: a real choice in the handler, and ShowLine, where the handler returns early. The rule and the two heights, 0 for "M1" and 30 otherwise, stay the same. With no product the row is shown, which suits a new line and also undoes the collapse left by an earlier "M1" line.

Not writing to the line on opening has one side effect to handle. Today an "M1" line with a leftover width, say 500, gets Width 0 merely by being opened. After the change it would keep 500 behind a hidden row, and confirming would carry that number along unseen. So the confirm step sets Width to 0 for an "M1" product itself. The stored result stays what it is today, and cancelling straight after opening leaves the line alone.

A stored line that has a product but Length 0 is no longer filled in just by being opened. I accept that: the page should show what the line holds, and guessing a length there is the same kind of silent write that causes the trouble. If the page appears again while the user is still on it, nothing is lost either, since the handler has already put the chosen number on the line and ShowLine finds the same product without touching the sizes.

A test should pin four things. Opening a 1000 by 500 line of a "2440x1220" product leaves both sizes alone, on the first appearance and on a later one. Opening an "M1" line and then an "M2" line on the same instance selects the second product and gives the row height 30. A new line after either of them has no selected product, and choosing the "2440x1220" one sets Length to 2440. Confirming an "M1" line that carries Width 500 stores 0.

@@ -42,12 +42,19 @@
 
         InitializeComponent();
 
-        // Also runs when OnAppearing preselects an existing product, so the values below are
-        // written again for that product. Example: dimensions "2440x1220" split into "2440" and
-        // "1220", giving Length 2440.
+        // Copies a newly chosen product onto the line. Example: dimensions "2440x1220" split into
+        // "2440" and "1220", giving Length 2440.
         productPicker.SelectedIndexChanged += (e, k) =>
         {
-            ApiResourceOrderItems? selectedItem = (ApiResourceOrderItems)productPicker.SelectedItem;
+            // Also raised when ShowLine empties the picker or puts back the product the line
+            // already has. Neither is a new choice, so the line keeps its own values, such as a
+            // length that differs from the standard size.
+            if (productPicker.SelectedItem is not ApiResourceOrderItems selectedItem
+                || selectedItem.No == ApiResourceLines.Item_No)
+            {
+                return;
+            }
+
             ApiResourceLines.Item_No = selectedItem.No;
             ApiResourceLines.Unit_of_Measure = selectedItem.Base_Unit_of_Measure;
 
@@ -67,20 +74,15 @@
                 }
             }
             
-            // Lines in unit "M1" have no width: the row collapses to height 0 and Width is set to
-            // 0, which addPressed accepts for this unit only.
+            // Lines in unit "M1" have no width: Width is set to 0, which addPressed accepts for
+            // this unit only.
             if (selectedItem.Base_Unit_of_Measure == "M1")
             {
-                widthRow.Height = new GridLength(0);
                 ApiResourceLines.Width = 0;
                 OnPropertyChanged(nameof(ApiResourceLines));
             }
-            else
-            {
-                // Restores the row height when a product with another unit is chosen after an "M1"
-                // one.
-                widthRow.Height = new GridLength(30);
-            }
+
+            ShowWidthRow(selectedItem);
         };
     }
 
@@ -98,6 +100,10 @@
 
     protected override void OnAppearing()
     {
+        // The page can appear again for another line while the product list is still cached, so
+        // the line is shown on every appearance and not only after loading.
+        ShowLine();
+
         if (resourceOrderItems is null || resourceOrderItems.Count == 0)
         {
             // Runs off the UI thread; every picker or alert update is posted back through
@@ -117,15 +123,8 @@
                             productPicker.ItemsSource = resourceOrderItems
                                 .FindAll(x => x.Category.Equals("Plaatmateriaal"));
 
-                            if (ApiResourceLines != null && !string.IsNullOrWhiteSpace(ApiResourceLines.Item_No))
-                            {
-                                var existingOrderLine = resourceOrderItems.Find(x => x.No.Equals(ApiResourceLines.Item_No));
-
-                                if (existingOrderLine != null)
-                                {
-                                    productPicker.SelectedItem = existingOrderLine;
-                                }
-                            }
+                            // The product of the line can be found only now that the list is there.
+                            ShowLine();
                         });
                     }
                 }
@@ -143,6 +142,47 @@
         }
     }
 
+    /// <summary>
+    /// Makes the picker and the width row match the current line without changing the line. The
+    /// picker stays empty for a new line, and while the product list is not loaded yet.
+    /// </summary>
+    private void ShowLine()
+    {
+        ApiResourceOrderItems? product = null;
+
+        if (ApiResourceLines != null && !string.IsNullOrWhiteSpace(ApiResourceLines.Item_No))
+        {
+            product = resourceOrderItems?.Find(x => x.No.Equals(ApiResourceLines.Item_No));
+        }
+
+        // Emptied first, so that nothing of a previously shown line is left behind.
+        productPicker.SelectedItem = null;
+
+        if (product != null)
+        {
+            productPicker.SelectedItem = product;
+        }
+
+        ShowWidthRow(product);
+    }
+
+    /// <summary>
+    /// Collapses the width row for a product in unit "M1" and shows it for any other product, or
+    /// when there is none.
+    /// </summary>
+    private void ShowWidthRow(ApiResourceOrderItems? product)
+    {
+        if (product?.Base_Unit_of_Measure == "M1")
+        {
+            widthRow.Height = new GridLength(0);
+        }
+        else
+        {
+            // Restores the row height after an "M1" product was shown.
+            widthRow.Height = new GridLength(30);
+        }
+    }
+
     async void cancelPressed(object? sender, EventArgs e)
     {
         await Navigation.PopModalAsync();
@@ -167,6 +207,14 @@
         {
             ApiResourceLines.Item_No = ((ApiResourceOrderItems)productPicker.SelectedItem).No;
             ApiResourceLines.Unit_of_Measure = ((ApiResourceOrderItems)productPicker.SelectedItem).Base_Unit_of_Measure;
+
+            // Opening a line leaves its Width alone, so a width left on an "M1" line, whose row is
+            // hidden, is cleared here.
+            if (ApiResourceLines.Unit_of_Measure == "M1")
+            {
+                ApiResourceLines.Width = 0;
+            }
+
             ApiResourceLines.Item_Description = ((ApiResourceOrderItems)productPicker.SelectedItem).Description;
 
             // When an existing line is edited, it is already in Lines, so it is changed in place
